When a check in the foundation tests fails, the report often says little about what went wrong. A missing audio manager or a clip that did not load surfaces as a bare NullReferenceException. The true/false checks on the background object fail without any message. The pet skill check reports one array, with nothing saying which class broke. Tests that rely on shared settings starting at their defaults (sound on, an Android server, zero acceleration) also give no sign when an earlier test left them changed. Failures should name their cause, so that a red test points at the real fault.

This file groups tests for shared services, so a failure in one of them is more likely to come from setup or from shared state than from the logic under test. At present most failures there either throw from deep inside an expression or end in a bare "Assert.True() Failure". I want every failure to say what was expected, which case failed and, where it applies, what probably caused it. I do not want to loosen any check.

Start with the audio helper. Playing() reads Mng_Audios.instance.listPooledOneShotAudio directly. If the scene did not create the manager, the first test that calls Playing(), or calls OneShotAudio through Mng_Audios.instance, stops with a NullReferenceException whose stack trace ends inside Playing() or the test body. That tells the reader nothing about the missing manager. I add a small static helper, Audios(). It asserts that Mng_Audios.instance is not null, with a message saying the scene did not create the audio manager, and then returns the instance. Playing() and the three audio tests go through it. I use Assert.True with the != comparison rather than Assert.NotNull because the manager is probably a Unity object whose destroyed state only the overloaded equality detects, and the file already compares Unity objects that way (init == null). Assert.True also takes a message.

The first audio test does Assert.True(slot.AS_Audio.isPlaying) and then Assert.Equal("button_click", slot.AS_Audio.clip.name). If the resource path is wrong, the clip is null. The isPlaying check then fails with no message, or, in a different order, .name throws. I insert a check before both that the slot's clip is not null, with a message naming Sounds/UI/button_click as the clip that did not load. I also give the isPlaying check a message saying the slot has a clip but is not playing it. The later Assert.Equal on the name already reports both strings, so it stays as it is. So does Assert.Empty after Play.Run(1.2f), which lists the leftover entries.

The round-robin test has the same weakness at slot 1. Assert.Equal("cut", audios.listPooledOneShotAudio[1].AS_Audio.clip.name) throws if Sounds/cut failed to load, and the stack trace does not say the clip was null. I pull the entry into a local, assert that its clip is not null with a message naming slot 1 and Sounds/cut, and then compare the name as before. The count checks before and after already print expected and actual values, so they stay.

Next, shared state. The header promises that tests put Setting.isSound, the server's OS and partner, and Input.acceleration back. Only two of those three restorations use finally, though. In the plugin test the OS is set to iOS and back to Android in plain statements, so a failing NotEqual in between leaves the server on iOS. The tests that depend on these values give no sign when they start from a changed state. They simply fail on their own assertions, and the fault looks like theirs. Rather than restructure the plugin test's partner part, I make the dependent tests check their starting state with a clear message. NoSoundPlaysWhileSoundIsOff asserts that Setting.isSound is on before turning it off. The plugin test asserts that server.osType is OSType.Android before it starts, since its later restore writes Android and the local is called android. TiltMovesTheObjectTowardsItsSettledPosition asserts that Input.acceleration is Vector3.zero before setting its own tilt. Each message says that an earlier test probably did not put the value back. This points a leak at an earlier test rather than at the one that noticed it.

These start-state checks are new assertions, so I need them to hold today. The first audio test expects sound to play, which it can only do with Setting.isSound on, and the no-sound test ends by setting it to true. So true is the default. The plugin test's own restore writes OSType.Android, and its comment says the value is set back for later tests, so Android is probably the starting OS; that still has to be checked against Play.Start. The tilt test's finally writes Vector3.zero, so zero is the resting value it expects.

Also in the plugin test, string android = ids.GetProductId(StoreItemID.TestGem60) feeds a round trip through GetStoreItemID. If GetProductId returned an empty string or null, the round trip might still succeed by accident, or it might fail with a message about StoreItemID values that hides the real cause. I add an Assert.False on string.IsNullOrEmpty(android), with a message saying no id came back for TestGem60. That is standard library plus xUnit, both already in use.

For the pet skill levels, the test builds an array of five levels and compares it with { 0, 1, 2, 5, 0 }. When one class is wrong, xUnit prints both arrays and the index of the first difference, and the reader has to map that index back to the class list by hand. A second wrong class behind the first is hidden. I turn the test into a Theory with five InlineData rows: (1, 0), (3, 1), (4, 2), (10, 5) and (11, 0). Each row runs as its own case, and its name shows the class. The five checks and their expected values are exactly the ones there today, so nothing is loosened. The test keeps its name, and the comment about half the class rounded down and class 11 giving 0 stays true. I add one sentence to it saying why the cases are separate.

Take class 11. Today a wrong result there shows up as a mismatch at index 4 of the level array. With the new lines it shows up as the case with totalClass 11 and expected 0, whatever the other classes do. If classes 3 and 11 were both wrong, today's report shows only index 1. The new report lists two failing cases.

In the background placement test the last two checks are Assert.True(init == null) and Assert.True(star != null). Either one fails as "Assert.True() Failure. Expected: True, Actual: False", which does not say which one, or what was meant. I give each a message. The first says InitBGObject should remove itself after placing the object. The second says the component destroyed the whole object instead of only itself. The comment above them already describes exactly this, so it stays correct. The position checks report numbers and ranges, so they are left alone.

I considered wrapping the plugin test's OS and partner changes in try/finally instead of checking the start state. That would fix the leak at its source for that one test. But the partner half would need its restore moved into a finally around the App Store link check, and its expected value is hard-coded. The start-state checks also cover the sound and tilt settings, where the restore is already in a finally but a future test could forget one. So I keep the change to reporting, and I do not claim it fixes the plugin test's restore.

Nothing a caller sees changes. No test is renamed. Playing() keeps its signature. The new Audios() helper is private to the class. The tests drive the same scenes with the same sounds, durations and expected values. The only differences are the extra checks named above and the messages on checks that had none. The Blueprint test already reports expected and actual numbers, so it needs nothing.

@@ -12,22 +12,34 @@
 public class FoundationTests
 {
 	/// <summary>
+	/// The audio manager that the scene should have created. A missing manager fails here with a
+	/// message instead of a NullReferenceException inside whichever test touched it first.
+	/// </summary>
+	static Mng_Audios Audios()
+	{
+		Mng_Audios audios = Mng_Audios.instance;
+		Assert.True(audios != null, "Mng_Audios.instance is null; the scene did not create the audio manager.");
+		return audios;
+	}
+
+	/// <summary>
 	/// Only active pool entries count as playing, and the first test expects an entry to go
 	/// inactive once its clip has finished.
 	/// </summary>
 	static OneShot_Audio[] Playing()
 	{
-		return Mng_Audios.instance.listPooledOneShotAudio.Where(a => a.gameObject.activeInHierarchy).ToArray();
+		return Audios().listPooledOneShotAudio.Where(a => a.gameObject.activeInHierarchy).ToArray();
 	}
 
 	[Fact]
 	public void AudioManagerPlaysAOneShotClipAndTakesTheSlotBack()
 	{
 		Play.With("Scenes/0/Mng_Audios");
-		Mng_Audios.instance.OneShotAudio("Sounds/UI/button_click", true);
+		Audios().OneShotAudio("Sounds/UI/button_click", true);
 
 		OneShot_Audio slot = Assert.Single(Playing());
-		Assert.True(slot.AS_Audio.isPlaying);
+		Assert.True(slot.AS_Audio.clip != null, "The active slot has no clip; Sounds/UI/button_click did not load.");
+		Assert.True(slot.AS_Audio.isPlaying, "The active slot has a clip but is not playing it.");
 		Assert.Equal("button_click", slot.AS_Audio.clip.name);
 		Play.Run(1.2f);
 		Assert.Empty(Playing());
@@ -37,7 +49,7 @@
 	public void AudioPoolCutsTheRingRoundRobinAndGrowsOnlyForUncutSounds()
 	{
 		Play.Start(0);
-		Mng_Audios audios = Mng_Audios.instance;
+		Mng_Audios audios = Audios();
 		// Four cut and four uncut sounds fill eight slots. A further cut sound reuses slot 1
 		// rather than growing the pool, while a further uncut one adds a ninth slot, with all nine
 		// active.
@@ -46,7 +58,9 @@
 		Assert.Equal(8, audios.listPooledOneShotAudio.Count);
 
 		audios.OneShotAudio("Sounds/cut", true);
-		Assert.Equal("cut", audios.listPooledOneShotAudio[1].AS_Audio.clip.name);
+		OneShot_Audio reused = audios.listPooledOneShotAudio[1];
+		Assert.True(reused.AS_Audio.clip != null, "Slot 1 has no clip after the fifth cut sound; Sounds/cut did not load.");
+		Assert.Equal("cut", reused.AS_Audio.clip.name);
 		audios.OneShotAudio("Sounds/more", false);
 		Assert.Equal(9, audios.listPooledOneShotAudio.Count);
 		Assert.Equal(9, Playing().Length);
@@ -56,10 +70,11 @@
 	public void NoSoundPlaysWhileSoundIsOff()
 	{
 		Play.Start(0);
+		Assert.True(Setting.isSound, "Setting.isSound is off before the test; an earlier test did not turn it back on.");
 		Setting.isSound = false;
 		try
 		{
-			Mng_Audios.instance.OneShotAudio("Sounds/UI/button_click", true);
+			Audios().OneShotAudio("Sounds/UI/button_click", true);
 			Assert.Empty(Playing());
 		}
 		finally { Setting.isSound = true; }
@@ -70,8 +85,10 @@
 	{
 		Play.Start(0);
 		Mng_Server server = Mng_Server.Instance;
+		Assert.True(server.osType == OSType.Android, "The server OS is not Android before the test; an earlier test did not set it back.");
 		PluginIDManager ids = PluginIDManager.Instance;
 		string android = ids.GetProductId(StoreItemID.TestGem60);
+		Assert.False(string.IsNullOrEmpty(android), "GetProductId gave no id for TestGem60, so the round trip below would prove nothing.");
 		// An id made for TestGem60 maps back to it, and an unknown id maps to None.
 		Assert.Equal(StoreItemID.TestGem60, ids.GetStoreItemID(android));
 		Assert.Equal(StoreItemID.None, ids.GetStoreItemID("unknown"));
@@ -104,13 +121,17 @@
 		Assert.Equal(15, none.CurrentCount.get());
 	}
 
-	[Fact]
-	public void PetSkillLevelRisesEveryTwoClasses()
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 1)]
+	[InlineData(4, 2)]
+	[InlineData(10, 5)]
+	[InlineData(11, 0)]
+	public void PetSkillLevelRisesEveryTwoClasses(int totalClass, int expected)
 	{
 		// Classes 1, 3, 4 and 10 give half the class rounded down (0, 1, 2, 5), while class 11
-		// gives 0.
-		int[] levels = new[] { 1, 3, 4, 10, 11 }.Select(c => new PetPlayAbilities { TotalClass = c }.GetSkillLevel()).ToArray();
-		Assert.Equal(new[] { 0, 1, 2, 5, 0 }, levels);
+		// gives 0. Each class runs as its own case, so a failure names the class that broke.
+		Assert.Equal(expected, new PetPlayAbilities { TotalClass = totalClass }.GetSkillLevel());
 	}
 
 	[Fact]
@@ -131,8 +152,8 @@
 		Assert.Equal(0.25f * Screen.width, star.transform.position.x, 3);
 		Assert.InRange(star.transform.position.y, 0f, 0.5f * Screen.height);
 		Assert.Equal(30f, star.transform.position.z);
-		Assert.True(init == null);
-		Assert.True(star != null);
+		Assert.True(init == null, "InitBGObject should remove itself after placing the object.");
+		Assert.True(star != null, "InitBGObject destroyed the whole object instead of only itself.");
 	}
 
 	[Fact]
@@ -144,6 +165,7 @@
 		move.freezeY = true;
 		// A tilt of 0.5 on x moves the object to x 50 within a second, and freezeY holds y at 0.
 		// The acceleration is reset in finally because Input is shared.
+		Assert.True(Input.acceleration == Vector3.zero, "Input.acceleration is not zero before the test; an earlier test did not reset it.");
 		Input.acceleration = new Vector3(0.5f, 0.5f, 0f);
 		try { Play.Run(1f); }
 		finally { Input.acceleration = Vector3.zero; }
